Ad requests made before the ad layer is initialised are silently lost. A load, fetch or preload issued too early does nothing and no callback ever arrives. Activating or deactivating a placement too early throws instead. Startup code therefore has to order itself strictly around initialisation, or it misses ads with no sign of why.

Requests made before initialisation should be kept and carried out, in the order they were made, once initialisation happens. Their events should reach the registered handler. Showing an ad early should still do nothing. The held requests need a sensible limit, and tests need a way to drop any that are held.

Today the static facade forwards every call to adsPlatformAdapter, and that field stays null until Init creates the ZenlaliaAdsAndroid instance. The load, fetch and preload methods for both interstitials and rewarded videos check for null and return. The doc comment on LoadInterstitialAd spells out the result: the request is dropped and no callback follows. The placement activation and deactivation methods have no check at all. Called before Init, they dereference null and throw a NullReferenceException.

So a caller that starts warming up ads during scene setup is in trouble if the ad layer's Init happens a little later. Maybe another component owns Init, or Init waits on consent or configuration. That caller gets nothing: no load, no completion event, and no hint that anything was skipped. The placement calls are worse, because they crash the caller. The only way out today is for every caller to know when Init has run, and the facade exists precisely so callers do not have to care about the adapter.

What I want is for the facade to hold requests made before Init and replay them on the new adapter as soon as Init creates it. I can build this entirely from what the file already calls. Each held request is an Action taking an IZenlaliaAdsPlatformAdapter, and it calls the same adapter method the pass-through path would call with the same arguments. That needs `using System;` for Action. A private list keeps the held requests in arrival order. Init replays them right after assigning adsPlatformAdapter. By then adsCallbackHandler has already been stored, so any event the replayed loads produce reaches the handler the caller registered.

I considered queuing everything, the show methods included, and decided against it. Replaying ShowInterstitialAd or ShowRewardedVideoAd at Init time would pop an ad at a moment the caller never chose. It would also almost certainly fire before any replayed load has finished. Early shows keep returning silently, exactly as now. SetEnableLog and InitGoldenEye also stay as they are. They are configuration calls rather than ad requests, the file header already says they need Init first, and changing them is not part of this need. The header comment becomes wrong in two places, so I rewrite it. It has to say that loads, fetches, preloads and placement changes are held and replayed, that shows are still dropped, and that log and GoldenEye still need Init.

The placement methods take a List<string>. If I captured the caller's list by reference, a caller that reuses or clears the list after the call would change what gets replayed. So the held request works on a copy made at call time. A null list has to keep behaving as it would reach the adapter today, and new List<string>(null) throws. The copy helper therefore passes null through as null and copies only real lists. After Init the placement methods still forward the caller's own list unchanged, so the path the test scene and the game use is untouched.

The held requests need a bound. Code that keeps calling load in a loop before Init would otherwise grow the list without limit. I cap it with a private MAX_PENDING_REQUESTS of 64, which is far more than any startup plausibly issues. Once the list is full, further requests are dropped, which is today's behaviour for loads, fetches and preloads. I prefer dropping the newest over evicting the oldest. Evicting would quietly reorder the placement activations relative to the loads that depend on them, while dropping only loses the tail.

Replay copies the list to an array and clears it before invoking anything. The list is then empty even if a replayed adapter call throws partway through, so a later Init cannot run the same requests twice. Once the adapter is set nothing new is added, because every method takes the pass-through branch, so the array is the complete set. The order is FIFO. An activation followed by a load is replayed as activation then load, which is what the adapter expects.

Init's existing rule stays: only the first call has any effect. A second Init returns before touching anything, and by then the list is already empty, so there is nothing to replay twice. I extend the summary on Init to say that held requests run right after the adapter is created. The comment about the adapter's constructor calling KS.Init stays true, because construction still happens before replay.

Tests reset the facade by assigning null to adsPlatformAdapter and adsCallbackHandler directly. With held requests in a static list, a test that loads before Init and never calls Init would leak those requests into the next test's Init. I add a public DiscardPendingRequests method so such a reset can clear the list as well. The existing resets still compile and behave as before. They just leave the held list alone, which only matters for tests that deliberately make calls before Init.

Here is a concrete case. With no adapter yet, a caller runs LoadRewardedVideoAd("RewardedVideo", 1). Today that returns at the null check, and the handler never sees OnLoadRewardVideoComplete. With the new lines, the request is held, and the list has one entry. Later, Init(new UnityZenlaliaAdsCallback()) stores the handler, constructs ZenlaliaAdsAndroid, and then calls LoadRewardVideo("RewardedVideo", 1) on it. The completion event is relayed through adsCallbackHandler, since ZenlaliaAdsAndroid reads that field on each event.

A second case is ActivateInterstitialPlacement(new List<string> { "Interstitial" }) followed by LoadInterstitialAd("Interstitial"), both before Init. Today the first call throws a NullReferenceException and the second never runs. Now the first holds a copy of the one-element list and the second holds a load with loadCount 1. At Init, the adapter sees ActivateInterstitialPlacement with a list containing "Interstitial", then LoadInterstitialAd("Interstitial", 1), in that order.

Callers that already call Init first see no difference. The callback class that reloads after an ad closes, the test scene, and the SDK's show call all run after Init, where every method takes the same single adapter call it takes today. The only observable changes are before Init. Loads, fetches and preloads now happen later instead of never. Placement calls now succeed and take effect later instead of throwing. Each show still returns, and log and GoldenEye calls still need the adapter.

Everything here assumes the Unity main thread, as the rest of the facade already does. The list is not locked, in keeping with the unguarded static fields around it.

Tests should pin down a few things. A load made before Init reaches the adapter exactly once after Init, with its placement name and loadCount intact. Activation and load keep their relative order. A second Init replays nothing. A show made before Init is never replayed. Mutating a placement list after the call does not change what is replayed. Requests past the cap are dropped. DiscardPendingRequests leaves nothing to replay.

@@ -2,10 +2,13 @@
  * Static front door for the ad layer: callers use these static methods, and each one forwards to
  * the single platform adapter held in adsPlatformAdapter. Init creates that adapter, always a
  * ZenlaliaAdsAndroid. It also stores the callback handler that the adapter relays events to, so
- * Init must run before any other call. The load, fetch, preload and show methods return silently
- * when Init has not run. The placement, log and GoldenEye methods call through with no guard, so
- * they need Init first.
+ * Init should run first. Load, fetch and preload requests and placement activations made before
+ * Init are held in order, up to MAX_PENDING_REQUESTS of them, and replayed on the new adapter when
+ * Init runs; requests beyond that limit are dropped. The show methods still return silently when
+ * Init has not run, since an ad shown at replay time would appear at a moment the caller did not
+ * choose. The log and GoldenEye methods call through with no guard, so they need Init first.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,8 +27,17 @@
 		public static GameObject MessengerGO = null;
 
 		/// <summary>
+		/// Most requests held while Init has not run; later ones are dropped as before.
+		/// </summary>
+		private const int MAX_PENDING_REQUESTS = 64;
+		private static readonly List<Action<IZenlaliaAdsPlatformAdapter>> pendingRequests =
+			new List<Action<IZenlaliaAdsPlatformAdapter>>();
+
+		/// <summary>
 		/// Only the first call takes effect: once adsPlatformAdapter is set, later calls return
 		/// early and keep the first handler, so Init(a) followed by Init(b) leaves a in place.
+		/// Requests held from before the first call run right after the adapter is created, in
+		/// the order they were made.
 		/// </summary>
 		public static void Init(IZenlaliaAdsCallbackHandler callbackHandler)
 		{
@@ -35,6 +47,36 @@
 			// The adapter's constructor calls KS.Init, so that call happens only on the first
 			// Init.
 			adsPlatformAdapter = new ZenlaliaAdsAndroid();
+			ReplayPendingRequests();
+		}
+
+		/// <summary>
+		/// Drops any requests held since before Init without running them, e.g. when the
+		/// adapter fields are reset by hand.
+		/// </summary>
+		public static void DiscardPendingRequests()
+		{
+			pendingRequests.Clear();
+		}
+
+		private static void HoldRequest(Action<IZenlaliaAdsPlatformAdapter> request)
+		{
+			if (pendingRequests.Count >= MAX_PENDING_REQUESTS)
+				return;
+			pendingRequests.Add(request);
+		}
+
+		private static void ReplayPendingRequests()
+		{
+			Action<IZenlaliaAdsPlatformAdapter>[] requests = pendingRequests.ToArray();
+			pendingRequests.Clear();
+			foreach (Action<IZenlaliaAdsPlatformAdapter> request in requests)
+				request(adsPlatformAdapter);
+		}
+
+		private static List<string> CopyPlacementNames(List<string> placementNames)
+		{
+			return placementNames == null ? null : new List<string>(placementNames);
 		}
 
 		public static void InitGoldenEye()
@@ -49,23 +91,38 @@
 
 		public static void ActivateInterstitialPlacement(List<string> placementNames)
 		{
+			if (adsPlatformAdapter == null)
+			{
+				List<string> heldNames = CopyPlacementNames(placementNames);
+				HoldRequest(adapter => adapter.ActivateInterstitialPlacement(heldNames));
+				return;
+			}
+
 			adsPlatformAdapter.ActivateInterstitialPlacement(placementNames);
 		}
 		
 		public static void DeactivateInterstitialPlacement(List<string> placementNames)
 		{
+			if (adsPlatformAdapter == null)
+			{
+				List<string> heldNames = CopyPlacementNames(placementNames);
+				HoldRequest(adapter => adapter.DeactivateInterstitialPlacement(heldNames));
+				return;
+			}
+
 			adsPlatformAdapter.DeactivateInterstitialPlacement(placementNames);
 		}
 
 
 		/// <summary>
-		/// loadCount is passed on unchanged and defaults to 1; with no adapter the request is
-		/// dropped and no callback follows.
+		/// loadCount is passed on unchanged and defaults to 1; with no adapter yet the request is
+		/// held and replayed when Init runs, or dropped with no callback once the hold is full.
 		/// </summary>
 		public static void LoadInterstitialAd(string placementName, int loadCount = 1)
 		{
 			if (adsPlatformAdapter == null)
 			{
+				HoldRequest(adapter => adapter.LoadInterstitialAd(placementName, loadCount));
 				return;
 			}
 
@@ -76,6 +133,7 @@
 		{
 			if (adsPlatformAdapter == null)
 			{
+				HoldRequest(adapter => adapter.FetchInterstitialAd(placementName, loadCount));
 				return;
 			}
 
@@ -86,6 +144,7 @@
 		{
 			if (adsPlatformAdapter == null)
 			{
+				HoldRequest(adapter => adapter.PreloadInterstitialAd(placementName, loadCount));
 				return;
 			}
 
@@ -104,11 +163,25 @@
 
 		public static void ActivateRewardVideoPlacement(List<string> placementNames)
 		{
+			if (adsPlatformAdapter == null)
+			{
+				List<string> heldNames = CopyPlacementNames(placementNames);
+				HoldRequest(adapter => adapter.ActivateRewardVideoPlacement(heldNames));
+				return;
+			}
+
 			adsPlatformAdapter.ActivateRewardVideoPlacement(placementNames);
 		}
 
 		public static void DeactivateRewardVideoPlacement(List<string> placementNames)
 		{
+			if (adsPlatformAdapter == null)
+			{
+				List<string> heldNames = CopyPlacementNames(placementNames);
+				HoldRequest(adapter => adapter.DeactivateRewardVideoPlacement(heldNames));
+				return;
+			}
+
 			adsPlatformAdapter.DeactivateRewardVideoPlacement(placementNames);
 		}
 
@@ -116,6 +189,7 @@
 		{
 			if (adsPlatformAdapter == null)
 			{
+				HoldRequest(adapter => adapter.LoadRewardVideo(placementName, loadCount));
 				return;
 			}
 
@@ -126,6 +200,7 @@
 		{
 			if (adsPlatformAdapter == null)
 			{
+				HoldRequest(adapter => adapter.FetchRewardVideo(placementName, loadCount));
 				return;
 			}
 
@@ -136,6 +211,7 @@
 		{
 			if (adsPlatformAdapter == null)
 			{
+				HoldRequest(adapter => adapter.PreloadRewardVideo(placementName, loadCount));
 				return;
 			}
 
